Every numbered animation variant spells out the same recipe in full: look a string up by key, then wrap the result in a variant. The only thing that differs between the 32 declarations is the key, and it sits at the far end of a long, otherwise identical line. That makes a wrong key hard to spot, and any adjustment to the recipe has to be repeated 32 times. Please state the recipe once, so each declaration shows little more than its name and key. Every variant must keep its name, type, key and value, and existing readers must not notice anything.

Each numbered field is initialised with the same nested expression: a call to StringTable.Get with an integer key, whose result goes straight into the Impeller.AnimationVariant constructor. Variant01 does it with -160764049, Variant02 with -160764062, and so on down to Variant32 with -160764450. Nothing varies from one field to the next except the name and that number, so the shared knowledge of how a key becomes a variant is written out 32 times.

The cost is mostly in reading. The comments beside these fields warn that the keys do not follow the field numbers and that Variant11 sits apart from its neighbours' run, so whoever maintains this has to check keys one by one. Today the key is buried behind a repeated type name, a constructor and a lookup. The second cost is drift: one declaration could be built slightly differently from the other 31, and it would be easy to miss among lines that look the same.

I want one private static method, FromKey, that takes the key and returns new Impeller.AnimationVariant(StringTable.Get(key)). Each field then reads as its name followed by FromKey and its number. The body is the very expression the fields use now, with the literal replaced by the parameter, so the same lookup and the same constructor are involved.

I considered putting the keys in an array or dictionary and filling the fields from it, but that separates each name from its key, which is the pairing a reader most needs to see together. A static constructor has the same drawback and can also change when the runtime initialises the type. Teaching AnimationVariant itself to accept an integer key would spread knowledge of the string table into a type that only needs a string. A private method next to the fields is the smallest thing that removes the repetition.

The parameter type deserves a moment's thought. All the keys are negative literals that fit in an int, so each is already an int constant, and an int parameter takes them without conversion. What reaches StringTable.Get is therefore the same number with the same type as before, and overload resolution on Get and on the constructor has no reason to land anywhere else.

Two concrete cases show the equivalence. For Variant06 the present line evaluates StringTable.Get(-160764120) and wraps the string it returns. With the new line, FromKey receives -160764120, makes the same call and wraps the same string. For Variant11, the key that stands apart, -160767990 goes through unchanged in the same way. In both cases the field ends up holding a variant built from an identical string, produced by one lookup.

Initialisation order stays as it is. The fields remain static readonly with initialisers in the same textual order, so the lookups still run top to bottom, and the comment above Variant20 about a throwing lookup making every field unreachable remains true. A static method has no initialisation of its own, so it can sit below the fields that call it without any ordering hazard. The one difference on a failed lookup is that the stack trace may show an extra frame for FromKey; the exception itself comes from the same place.

Callers should see no difference. They use the fields by name, for instance to pass Variant20 to PlayVariant, to key a map with Variant01, or to compare a variant with Variant21, and all of that depends only on the name, type and value of the field. Keeping FromKey private matters here: the set of variants stays a fixed list of named fields, and other code gains no new way to build one from an arbitrary number. I still have to check that no other part of AnimationVariants already declares a member called FromKey.

The existing comments survive. The one on Variant01 says that changing the key changes which variant the field means for every reader, and that holds just as before. The one on Variant32 says a new variant needs its own field and key, which is also still right, and the shorter form makes that addition simpler. The new method gets a short summary of its own, saying that numbered variants are all built through it, so that the next field added follows suit.

The real risk in this work is a mistyped or swapped key, since the compiler accepts any integer. A test should pin each field to its key by comparing, say, Variant13 with a variant built directly from StringTable.Get(-160767970), and likewise for the other 31. It should not assert the looked-up text, because that belongs to the string table and not to this class. Beyond that, I compare the keys field by field against the present declarations, which is quick now that they stand out.

@@ -19,83 +19,91 @@
     /// variant's identity; changing the key changes which variant this field means for every
     /// reader.
     /// </summary>
-    public static readonly Impeller.AnimationVariant Variant01 = new Impeller.AnimationVariant(StringTable.Get(-160764049));
+    public static readonly Impeller.AnimationVariant Variant01 = FromKey(-160764049);
 
-    public static readonly Impeller.AnimationVariant Variant02 = new Impeller.AnimationVariant(StringTable.Get(-160764062));
+    public static readonly Impeller.AnimationVariant Variant02 = FromKey(-160764062);
 
-    public static readonly Impeller.AnimationVariant Variant03 = new Impeller.AnimationVariant(StringTable.Get(-160764046));
+    public static readonly Impeller.AnimationVariant Variant03 = FromKey(-160764046);
 
-    public static readonly Impeller.AnimationVariant Variant04 = new Impeller.AnimationVariant(StringTable.Get(-160764090));
+    public static readonly Impeller.AnimationVariant Variant04 = FromKey(-160764090);
 
-    public static readonly Impeller.AnimationVariant Variant05 = new Impeller.AnimationVariant(StringTable.Get(-160764073));
+    public static readonly Impeller.AnimationVariant Variant05 = FromKey(-160764073);
 
-    public static readonly Impeller.AnimationVariant Variant06 = new Impeller.AnimationVariant(StringTable.Get(-160764120));
+    public static readonly Impeller.AnimationVariant Variant06 = FromKey(-160764120);
 
     /// <summary>
     /// Keys are not in the same order as the field numbers, so a variant's number says nothing
     /// about its key; edit each field's key on its own.
     /// </summary>
-    public static readonly Impeller.AnimationVariant Variant07 = new Impeller.AnimationVariant(StringTable.Get(-160764106));
+    public static readonly Impeller.AnimationVariant Variant07 = FromKey(-160764106);
 
-    public static readonly Impeller.AnimationVariant Variant08 = new Impeller.AnimationVariant(StringTable.Get(-160764152));
+    public static readonly Impeller.AnimationVariant Variant08 = FromKey(-160764152);
 
-    public static readonly Impeller.AnimationVariant Variant09 = new Impeller.AnimationVariant(StringTable.Get(-160764135));
+    public static readonly Impeller.AnimationVariant Variant09 = FromKey(-160764135);
 
-    public static readonly Impeller.AnimationVariant Variant10 = new Impeller.AnimationVariant(StringTable.Get(-160764188));
+    public static readonly Impeller.AnimationVariant Variant10 = FromKey(-160764188);
 
     /// <summary>
     /// This key sits apart from its neighbours' run of keys, so check it directly rather than
     /// inferring it from the fields around it.
     /// </summary>
-    public static readonly Impeller.AnimationVariant Variant11 = new Impeller.AnimationVariant(StringTable.Get(-160767990));
+    public static readonly Impeller.AnimationVariant Variant11 = FromKey(-160767990);
 
-    public static readonly Impeller.AnimationVariant Variant12 = new Impeller.AnimationVariant(StringTable.Get(-160764167));
+    public static readonly Impeller.AnimationVariant Variant12 = FromKey(-160764167);
 
-    public static readonly Impeller.AnimationVariant Variant13 = new Impeller.AnimationVariant(StringTable.Get(-160767970));
+    public static readonly Impeller.AnimationVariant Variant13 = FromKey(-160767970);
 
-    public static readonly Impeller.AnimationVariant Variant14 = new Impeller.AnimationVariant(StringTable.Get(-160764213));
+    public static readonly Impeller.AnimationVariant Variant14 = FromKey(-160764213);
 
-    public static readonly Impeller.AnimationVariant Variant15 = new Impeller.AnimationVariant(StringTable.Get(-160764199));
+    public static readonly Impeller.AnimationVariant Variant15 = FromKey(-160764199);
 
-    public static readonly Impeller.AnimationVariant Variant16 = new Impeller.AnimationVariant(StringTable.Get(-160764246));
+    public static readonly Impeller.AnimationVariant Variant16 = FromKey(-160764246);
 
-    public static readonly Impeller.AnimationVariant Variant17 = new Impeller.AnimationVariant(StringTable.Get(-160764225));
+    public static readonly Impeller.AnimationVariant Variant17 = FromKey(-160764225);
 
-    public static readonly Impeller.AnimationVariant Variant18 = new Impeller.AnimationVariant(StringTable.Get(-160764275));
+    public static readonly Impeller.AnimationVariant Variant18 = FromKey(-160764275);
 
-    public static readonly Impeller.AnimationVariant Variant19 = new Impeller.AnimationVariant(StringTable.Get(-160764288));
+    public static readonly Impeller.AnimationVariant Variant19 = FromKey(-160764288);
 
     /// <summary>
     /// Initializers in this file run top to bottom at type initialization, so a lookup that throws
     /// here makes every field in the class unreachable.
     /// </summary>
-    public static readonly Impeller.AnimationVariant Variant20 = new Impeller.AnimationVariant(StringTable.Get(-160764308));
+    public static readonly Impeller.AnimationVariant Variant20 = FromKey(-160764308);
 
-    public static readonly Impeller.AnimationVariant Variant21 = new Impeller.AnimationVariant(StringTable.Get(-160767981));
+    public static readonly Impeller.AnimationVariant Variant21 = FromKey(-160767981);
 
-    public static readonly Impeller.AnimationVariant Variant22 = new Impeller.AnimationVariant(StringTable.Get(-160764318));
+    public static readonly Impeller.AnimationVariant Variant22 = FromKey(-160764318);
 
-    public static readonly Impeller.AnimationVariant Variant23 = new Impeller.AnimationVariant(StringTable.Get(-160764300));
+    public static readonly Impeller.AnimationVariant Variant23 = FromKey(-160764300);
 
-    public static readonly Impeller.AnimationVariant Variant24 = new Impeller.AnimationVariant(StringTable.Get(-160764349));
+    public static readonly Impeller.AnimationVariant Variant24 = FromKey(-160764349);
 
-    public static readonly Impeller.AnimationVariant Variant25 = new Impeller.AnimationVariant(StringTable.Get(-160764333));
+    public static readonly Impeller.AnimationVariant Variant25 = FromKey(-160764333);
 
-    public static readonly Impeller.AnimationVariant Variant26 = new Impeller.AnimationVariant(StringTable.Get(-160764383));
+    public static readonly Impeller.AnimationVariant Variant26 = FromKey(-160764383);
 
-    public static readonly Impeller.AnimationVariant Variant27 = new Impeller.AnimationVariant(StringTable.Get(-160764402));
+    public static readonly Impeller.AnimationVariant Variant27 = FromKey(-160764402);
 
-    public static readonly Impeller.AnimationVariant Variant28 = new Impeller.AnimationVariant(StringTable.Get(-160764413));
+    public static readonly Impeller.AnimationVariant Variant28 = FromKey(-160764413);
 
-    public static readonly Impeller.AnimationVariant Variant29 = new Impeller.AnimationVariant(StringTable.Get(-160764399));
+    public static readonly Impeller.AnimationVariant Variant29 = FromKey(-160764399);
 
-    public static readonly Impeller.AnimationVariant Variant30 = new Impeller.AnimationVariant(StringTable.Get(-160764445));
+    public static readonly Impeller.AnimationVariant Variant30 = FromKey(-160764445);
 
-    public static readonly Impeller.AnimationVariant Variant31 = new Impeller.AnimationVariant(StringTable.Get(-160764466));
+    public static readonly Impeller.AnimationVariant Variant31 = FromKey(-160764466);
 
     /// <summary>
     /// Last of the numbered variants; a new one needs its own field and key, since nothing
     /// enumerates these fields.
     /// </summary>
-    public static readonly Impeller.AnimationVariant Variant32 = new Impeller.AnimationVariant(StringTable.Get(-160764450));
+    public static readonly Impeller.AnimationVariant Variant32 = FromKey(-160764450);
+
+    /// <summary>
+    /// Every numbered variant is built here, so they all turn a key into a variant the same way.
+    /// </summary>
+    private static Impeller.AnimationVariant FromKey(int key)
+    {
+        return new Impeller.AnimationVariant(StringTable.Get(key));
+    }
 }
